Once someone has clicked into a TextBoxWithRequest and started typing, there is no way to back out; the old text has to be retyped by hand. Pressing Escape while editing should bring back the text from before the click and show the label again, with the box read-only until the next click. That Escape should not also close a surrounding dialog. Outside editing, Escape should behave as today.

A click on the covering label raises RequestEditingEvent and, if allow stays true, shows ContentHost, hides CoveringTextBlock and takes the focus. From there the only key this class treats specially is Return; every other key just goes to base.OnKeyDown. Nothing records what the text was when editing began, so an abandoned edit has nothing to return to. Since this control makes editing a deliberate, granted step, it ought to have a deliberate way out as well.

I need the text from the moment editing is granted, so I store it in textBeforeEditing inside the req.allow branch. Storing it after the event has run matters: if a handler sets Text while deciding, that value is the proper starting point. The main window's handler sets allow to false in some cases and true in others, and a refusal stores nothing. Relying on the text box's own undo would be the other route, but undo works in steps and could stop halfway through, or go back past the click.

Take a box holding "abc", clicked and extended to "abcd". Today Escape leaves "abcd" in place with the editor still open. With the change, Text goes back to "abc", the label covers the box, IsReadOnly is true and the key is marked handled. If the box was empty at the click, Escape gives an empty text again. If the editor is collapsed, the ContentHost.Visibility test fails and Escape travels on as before, so a dialog's cancel button still gets it.

Two details follow from leaving the focus on the box. Keys typed after cancelling would otherwise still reach a box whose editor is hidden, so IsReadOnly becomes true; the next granted click makes it writable again. The caret is normally put at the end when focus is gained, but Focus() on a box that already has focus raises no such event. I therefore set SelectionStart to Text.Length on cancelling, which is 3 for "abc". To restore the text I use SetCurrentValue instead of assigning Text, because a plain assignment would replace a one-way binding on Text. With a two-way binding the old value goes back to the source under the binding's usual update rule, and TextChanged fires when the text really changes.

A test should pin down the "abcd" to "abc" case, including label visibility, IsReadOnly and the handled flag. It should also click again after cancelling and check that the caret sits at the end, then edit and cancel a second time to show that the stored text is refreshed at each click. A last case should press Escape with the label showing and confirm that text and IsReadOnly are untouched and the key stays unhandled. The header comment describes the keys, so it has to mention Escape too.

@@ -2,8 +2,9 @@
  * TextBox that shows its text in a covering Label and keeps the editing host hidden until the
  * label is clicked. A click raises RequestEditingEvent, and handlers may set allow to false to
  * keep the box read-only; otherwise the editor is shown, focused and made writable. When the
- * content host loses focus, the label is shown again. Return moves focus to the next control, and
- * gaining focus puts the caret at the end of the text.
+ * content host loses focus, the label is shown again. Return moves focus to the next control,
+ * Escape gives up the edit and restores the text from before the click, and gaining focus puts the
+ * caret at the end of the text.
  */
 using System;
 using System.Windows.Controls;
@@ -23,6 +24,9 @@
         private Border Bd;
 
         private Binding bindCoveringToText;
+
+        // The text at the moment editing was last granted, restored by Escape.
+        private string textBeforeEditing;
 
         public TextBoxWithRequest()
         {
@@ -71,7 +75,26 @@
                 // Focus moves before the base handling, which still receives the key.
                 MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
             }
+            else if (e.Key == Key.Escape && ContentHost.Visibility == Visibility.Visible)
+            {
+                CancelEditing();
+                // Handled, so that the same key does not also cancel a surrounding dialog.
+                e.Handled = true;
+            }
             base.OnKeyDown(e);
+        }
+
+        private void CancelEditing()
+        {
+            // SetCurrentValue keeps a binding on Text alive.
+            SetCurrentValue(TextBox.TextProperty, textBeforeEditing);
+            // The box keeps the focus, so GotFocus will not place the caret on the next click.
+            SelectionStart = Text.Length;
+
+            CoveringTextBlock.Visibility = Visibility.Visible;
+            ContentHost.Visibility = Visibility.Collapsed;
+            // Without this, typing would still change the text behind the label.
+            IsReadOnly = true;
         }
 
         private void CoveringTextBlock_MouseDown(object sender, MouseButtonEventArgs e)
@@ -81,6 +104,8 @@
             if (RequestEditingEvent != null) RequestEditingEvent(this, req);
             if (req.allow)
             {
+                // Read after the event, since a handler may have changed the text.
+                textBeforeEditing = Text;
                 ContentHost.Visibility = Visibility.Visible;
                 CoveringTextBlock.Visibility = Visibility.Collapsed;
                 Focus();
